The home window lists image folders only in the order they were added. The only way to change that order is to delete entries and add them again, which means browsing for each folder and retyping its label. Users with many scan folders need a way to arrange the list: move the selected folder one place up or down, and sort the whole list alphabetically by label. The chosen order should be saved like every other change. The selected folder should stay selected after it moves. None of this should be possible while a label is being entered.

The form keeps two parallel StringVector collections, names and paths, and matching indexes belong together. update_everything writes them to the info file through save_info, rebuilds listBox1 with entries of the form "1| Knee01", and then sets listBox1.Text to the last entry. So after every change the last row probably ends up selected. ref_num holds the zero-based index of the chosen folder. listBox1_SelectedIndexChanged sets it by reading the leading number of the row text and subtracting one.

There is no operation that changes the order of entries. A new folder goes through push_back, and delete rebuilds both vectors with one index missing. To move "Hand3" to the top of a list of Knee01, Chest2 and Hand3, a user has to delete Knee01 and Chest2 and add both again through the folder dialog and the label panel. That is slow, and it is easy to get a label and path mismatched along the way. The order matters because the list is the only navigation the form has, and the number in each row is how ref_num is recovered.

I want three new buttons in the column on the right: Move Up, Move Down and Sort A-Z. The column has a gap between buttonDelete, which sits at y 92 with height 36 and so ends at 128, and buttonRename at y 292. Buttons at y 134, 176 and 218 with the same 119 by 36 size and the same 12 point font fill that gap and end at 254, which leaves room above Rename. They get TabIndex 9, 10 and 11, after label2's 8. I add them to this.Controls after panelLabel, next to the other buttons. Controls added earlier sit in front, so the green label panel still covers these buttons where they overlap, the same way it already covers part of buttonDelete.

The Click handlers swap elements in place through the StringVector indexer. buttonOK_Click already uses that indexer as a setter (names[ref_num] = textBoxName.Text), so I add nothing to the vector type. A swap writes both names and paths at the same two indexes, so a label always stays paired with its folder. I considered building fresh vectors and using op_Assign, the way buttonDelete_Click does. For a two-element swap that means copying the whole list, and it needs two temporary vectors that must be disposed. Swapping in place is simpler and touches only the two slots involved.

Move Up acts only when ref_num is greater than 0 and less than names._Mysize. Move Down acts only when ref_num is at least 0 and ref_num + 1 is less than names._Mysize. So the first row can't go up, the last can't go down, and an empty list does nothing. ref_num starts at its default of 0 and is set again whenever the selection changes, so these bounds are the only guard needed. After a swap I call update_everything, which saves the new order and redraws the list. That leaves the last row selected, so I then set listBox1.SelectedIndex to the destination index and assign ref_num directly. Setting SelectedIndex normally raises SelectedIndexChanged, which parses the row number again and gets the same value. If the destination is the last row, the index may not change and the event may not fire. Assigning ref_num myself covers that case without depending on event timing.

Sorting compares labels with string.Compare and StringComparison.OrdinalIgnoreCase. That keeps "chest2" and "Chest2" together and gives a result that doesn't depend on the machine's culture. acceptable_name allows only letters and digits, but lines read back from the info file are not checked, so a culture-neutral comparison is the safer choice. I sort an array of original indexes with a plain insertion sort rather than Array.Sort. Array.Sort is unstable, so two labels that compare equal ignoring case could swap places on every press. Insertion sort is stable, and home lists are small, so its quadratic cost doesn't matter. While building the sorted arrays I also note where the old ref_num ends up, so the folder that was selected stays selected after the sort.

With the example list Knee01, Chest2, Hand3 and Hand3 selected (ref_num 2), pressing Sort A-Z today is impossible. With the new button the list becomes Chest2, Hand3, Knee01. The saved file holds those three name and path pairs in that order, and the selection moves to index 1, shown as "2| Hand3". Starting again from Knee01, Chest2, Hand3 with Knee01 selected at index 0, Move Up does nothing because ref_num is not greater than 0. Move Down swaps indexes 0 and 1, giving Chest2, Knee01, Hand3 with "2| Knee01" selected and ref_num 1.

The label panel needs care. When "Add Folder" succeeds, paths gets its new entry before names does, so for a while paths._Mysize is one more than names._Mysize. If a move or sort ran in that state, it would shift paths under a label that hasn't been entered yet. buttonOK_Click would then push the typed name to the end while the new path sits somewhere else. show_label_panel already disables the list and the other buttons for this reason, so the new buttons must be disabled there too, and re-enabled in buttonOK_Click.

Both places currently repeat five Enabled assignments. With three more buttons each list would grow to eight and could easily drift apart. So I move the toggling into one small method that takes a bool and sets every list-related control. show_label_panel calls it with false after showing the panel. buttonOK_Click calls it with true where the five true assignments are now. The panel still hides, the text box is still cleared and update_everything still runs, in the same order as today.

The stored format does not change. save_info still writes a name line followed by a path line for each entry, and the constructor still reads pairs the same way. Only the order of pairs can differ, which is exactly what the user asked for. Existing info files load as before. A home constructed from three pairs still lists them in file order until someone presses one of the new buttons.

None of the existing behaviour of Add Folder, Rename, Delete, View or Exit changes. Their handlers are untouched, and the only change on their path is that the enable and disable toggling now goes through the shared method. The form keeps its fixed size, since the new buttons fit inside the existing client area of 373 by 389.

Tests should pin down several cases. Moving the first entry up and the last entry down leaves the order unchanged. Moving down from index 0 swaps both names and paths and leaves ref_num at 1. Sorting Knee01, Chest2, Hand3 yields Chest2, Hand3, Knee01 with paths still paired: Chest2 with /scans/chest, Hand3 with /scans/hand, Knee01 with /scans/knee. Labels that differ only in case keep their original relative order across repeated sorts. After any of these actions, a second Home built from the saved file shows the new order, which confirms that save_info ran through update_everything.

One more edge case: with a single entry or an empty list, Sort returns early because there is nothing to order. That also avoids a needless rewrite of the info file.

@@ -25,6 +25,9 @@
         private System.Windows.Forms.Button buttonView;
         private System.Windows.Forms.Button buttonDelete;
         private System.Windows.Forms.Button buttonRename;
+        private System.Windows.Forms.Button buttonMoveUp;
+        private System.Windows.Forms.Button buttonMoveDown;
+        private System.Windows.Forms.Button buttonSort;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.ComponentModel.Container components;
@@ -76,6 +79,9 @@
             buttonView = new System.Windows.Forms.Button();
             buttonDelete = new System.Windows.Forms.Button();
             buttonRename = new System.Windows.Forms.Button();
+            buttonMoveUp = new System.Windows.Forms.Button();
+            buttonMoveDown = new System.Windows.Forms.Button();
+            buttonSort = new System.Windows.Forms.Button();
             label2 = new System.Windows.Forms.Label();
             panelLabel.SuspendLayout();
             this.SuspendLayout();
@@ -191,6 +197,30 @@
             buttonDelete.UseVisualStyleBackColor = true;
             buttonDelete.Click += new System.EventHandler(buttonDelete_Click);
             // 
+            // buttonMoveUp
+            //
+            buttonMoveUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            buttonMoveUp.Location = new System.Drawing.Point(242, 134);
+            buttonMoveUp.Name = "buttonMoveUp";
+            buttonMoveUp.Size = new System.Drawing.Size(119, 36);
+            buttonMoveUp.TabIndex = 9;
+            buttonMoveUp.Text = "Move Up";
+            buttonMoveUp.UseVisualStyleBackColor = true;
+            buttonMoveUp.Click += new System.EventHandler(buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            //
+            buttonMoveDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            buttonMoveDown.Location = new System.Drawing.Point(242, 176);
+            buttonMoveDown.Name = "buttonMoveDown";
+            buttonMoveDown.Size = new System.Drawing.Size(119, 36);
+            buttonMoveDown.TabIndex = 10;
+            buttonMoveDown.Text = "Move Down";
+            buttonMoveDown.UseVisualStyleBackColor = true;
+            buttonMoveDown.Click += new System.EventHandler(buttonMoveDown_Click);
+            // 
             // buttonRename
             //
             buttonRename.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
@@ -202,6 +232,18 @@
             buttonRename.Text = "Rename";
             buttonRename.UseVisualStyleBackColor = true;
             buttonRename.Click += new System.EventHandler(buttonRename_Click);
+            // 
+            // buttonSort
+            //
+            buttonSort.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
+                ((byte)(0)));
+            buttonSort.Location = new System.Drawing.Point(242, 218);
+            buttonSort.Name = "buttonSort";
+            buttonSort.Size = new System.Drawing.Size(119, 36);
+            buttonSort.TabIndex = 11;
+            buttonSort.Text = "Sort A-Z";
+            buttonSort.UseVisualStyleBackColor = true;
+            buttonSort.Click += new System.EventHandler(buttonSort_Click);
             // 
             // label2
             //
@@ -229,6 +271,9 @@
             this.Controls.Add(buttonExit);
             this.Controls.Add(listBox1);
             this.Controls.Add(buttonDelete);
+            this.Controls.Add(buttonMoveUp);
+            this.Controls.Add(buttonMoveDown);
+            this.Controls.Add(buttonSort);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Home";
@@ -336,11 +381,19 @@
         private void show_label_panel()
         {
             panelLabel.Show();
-            buttonSelectFolder.Enabled = false;
-            listBox1.Enabled = false;
-            buttonView.Enabled = false;
-            buttonRename.Enabled = false;
-            buttonDelete.Enabled = false;
+            set_buttons_enabled(false);
+        }
+
+        private void set_buttons_enabled(bool enabled)
+        {
+            buttonSelectFolder.Enabled = enabled;
+            listBox1.Enabled = enabled;
+            buttonView.Enabled = enabled;
+            buttonRename.Enabled = enabled;
+            buttonDelete.Enabled = enabled;
+            buttonMoveUp.Enabled = enabled;
+            buttonMoveDown.Enabled = enabled;
+            buttonSort.Enabled = enabled;
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
@@ -357,11 +410,7 @@
                 else
                     names[ref_num] = textBoxName.Text;
                 panelLabel.Hide();
-                buttonSelectFolder.Enabled = true;
-                listBox1.Enabled = true;
-                buttonView.Enabled = true;
-                buttonRename.Enabled = true;
-                buttonDelete.Enabled = true;
+                set_buttons_enabled(true);
                 textBoxName.Text = "";
                 update_everything();
             }
@@ -380,6 +429,31 @@
                     view_images(ref_num);
             }
             GC.Collect();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            if (ref_num > 0 && ref_num < names._Mysize)
+                move_entry(ref_num, ref_num - 1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            if (ref_num >= 0 && ref_num + 1 < names._Mysize)
+                move_entry(ref_num, ref_num + 1);
+        }
+
+        private void move_entry(int from, int to)
+        {
+            string name = names[from];
+            string path = paths[from];
+            names[from] = names[to];
+            paths[from] = paths[to];
+            names[to] = name;
+            paths[to] = path;
+            update_everything();
+            listBox1.SelectedIndex = to;
+            ref_num = to;
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -402,6 +476,48 @@
                 names.op_Assign(keptNames);
                 paths.op_Assign(keptPaths);
                 update_everything();
+            }
+        }
+
+        private void buttonSort_Click(object sender, EventArgs e)
+        {
+            int count = names._Mysize;
+            if (count < 2)
+                return;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            for (int i = 1; i < count; i++)
+            {
+                int current = order[i];
+                int j = i - 1;
+                while (j >= 0 && string.Compare(names[order[j]], names[current], StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    order[j + 1] = order[j];
+                    j--;
+                }
+                order[j + 1] = current;
+            }
+            string[] sortedNames = new string[count];
+            string[] sortedPaths = new string[count];
+            int selected = -1;
+            for (int i = 0; i < count; i++)
+            {
+                sortedNames[i] = names[order[i]];
+                sortedPaths[i] = paths[order[i]];
+                if (order[i] == ref_num)
+                    selected = i;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = sortedNames[i];
+                paths[i] = sortedPaths[i];
+            }
+            update_everything();
+            if (selected >= 0)
+            {
+                listBox1.SelectedIndex = selected;
+                ref_num = selected;
             }
         }
 
